When something fails, a caller of the source logger can record either the exception or a text saying what was being attempted, but not both in one entry. Whoever reads the log gets a bare stack trace without context, or two separate entries that other output can come between. At each of the six levels, a caller who gives an event type and a source should be able to log an exception together with a text, with optional format arguments, as a single entry. Existing loggers must keep compiling without new members, and existing calls must behave as they do today.

The interface takes a message in one of three forms: a prepared ATFormatString, an Exception, or a string with optional format arguments. These are alternatives. The overload that takes an Exception has no parameter for a text, and the overload that takes a text with arguments has no parameter for an exception. A catch block usually knows both what broke and what it was trying to do, so it has to drop one, write two entries, or glue the exception into the text by hand.

Take a read that fails with an IOException whose message is "disk full". LOG_ERROR with the event type, "Import" and the exception hands over the exception alone, and the name of the file being read is lost. LOG_ERROR with the event type, "Import", "Reading {0} failed" and "map.dat" hands over the text, and the exception is lost. Putting the exception in third place and the text after it does not compile, because an Exception does not convert to the string the params overload expects there.

The obvious way is six more members on IATLogSrc. I don't want that, because every implementer would stop compiling until it grew six methods that all do the same thing. ATLoggingEx implements this interface directly, and there may well be other implementers, such as test doubles. The new form can be expressed entirely through an overload that already exists, so it does not belong in the contract an implementer has to fulfil. Extension methods on IATLogSrc give callers the same LOG_ names and leave the contract alone. They also work on anything typed as IATLoggingEx, since that interface derives from this one.

Each extension method forwards to the string overload with event type and params of its own level, using the fixed format "{0}: {1}" with the finished text and the exception as arguments. Routing stays where it is: LOG_ALERT calls LOG_ALERT, and the implementer still decides what that level means. For the failed read, the overload receives "{0}: {1}", "Reading map.dat failed" and the exception. An implementer that applies ordinary string formatting then produces "Reading map.dat failed: System.IO.IOException: disk full", followed by the stack trace if the exception was thrown.

I pass the text as an argument rather than joining it to the exception and using the result as the message. Exception messages can contain braces, for instance when they quote a piece of input, and a joined string would be at risk if an implementer ran it through a formatter. As an argument, it is only ever inserted. Handing over the exception object itself also means it need not be turned into a string before the implementer wants it, which probably saves work when a debug level is switched off.

The caller's own text follows the split the interface already makes between a plain string and a string with arguments. Without arguments it is used exactly as given, so "Bad token {x}" stays "Bad token {x}", where string.Format would throw a FormatException. With arguments it goes through string.Format, and a placeholder that has no matching argument does raise FormatException at the caller. I leave that as it is, since silently logging a half-formatted text would hide a programming mistake.

Overload resolution needs care, because the new methods share their names with the old ones. C# looks at extension methods only when no instance method is applicable, so a call that compiles today keeps its present target. The forwarding call cannot come back to the extension either: its third argument is a string, which fits the params overload of the interface and not the Exception parameter of the extension.

The event type stays mandatory for the new form at all six levels. INFO and the levels above it have no string overload without one, so there is nothing equivalent to forward to, and choosing a default type here would be a guess on the caller's behalf. The comments should say so, and the comments on the interface should point to the new form, because someone reading only the interface would otherwise conclude that it does not exist. Callers in other namespaces need a using directive for CALBEREL.Atlas.Log to pick up the methods.

A test should use a recording IATLogSrc and check, for each level, that exactly one call arrives, at that same level, with the type and source unchanged and the same exception instance as the last argument. Two further cases matter: a text with braces and no arguments arrives untouched, and a text with arguments arrives formatted. Calling the old Exception overload should still record the exception alone.

@@ -3,7 +3,8 @@
  * entry and a message in one of three forms: a prepared ATFormatString, an Exception, or a string
  * with optional format arguments. Every form can be given an ATLogEventType, and most can also be
  * called without one. An implementer routes each overload to its own level, and IATLoggingEx
- * combines this interface with IATLog.
+ * combines this interface with IATLog. ATLogSrcExceptionExtensions adds an Exception with an
+ * accompanying text for every implementer, built on the string form.
  */
 using System;
 using CALBEREL.Atlas.Resource;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Logger with one LOG_ method per level, each taking the source of the entry, an optional
-	/// event type and the message as format string, exception or text.
+	/// event type and the message as format string, exception or text. For an exception together
+	/// with a text see <see cref="ATLogSrcExceptionExtensions"/>.
 	/// </summary>
 	public interface IATLogSrc
 	{
@@ -23,6 +25,10 @@
 		/// </summary>
 		void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, ATFormatString a_msg);
 		void LOG_DEBUGHIGH(string a_source, ATFormatString a_msg);
+		/// <summary>
+		/// Takes the exception alone. To also say what was being attempted, pass a text after the
+		/// exception, which binds to <see cref="ATLogSrcExceptionExtensions"/>.
+		/// </summary>
 		void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, Exception a_msg);
 		void LOG_DEBUGHIGH(string a_source, Exception a_msg);
 		void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, string a_msg);
@@ -49,7 +55,8 @@
 		void LOG_INFO(string a_source, Exception a_msg);
 		/// <summary>
 		/// Unlike the debug levels, INFO, ERROR, WARNING and ALERT accept a string message here
-		/// only together with an event type; there is no string overload without one.
+		/// only together with an event type; there is no string overload without one. An exception
+		/// with a text therefore needs an event type as well, at every level.
 		/// </summary>
 		void LOG_INFO(ATLogEventType a_type, string a_source, string a_msg);
 		void LOG_INFO(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs);
@@ -75,4 +82,51 @@
 		void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg);
 		void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs);
 	}
+
+	/// <summary>
+	/// Logs an exception and a text as one entry. Each method forwards to the string overload of
+	/// its own level, so an implementer of IATLogSrc has nothing to add.
+	/// </summary>
+	public static class ATLogSrcExceptionExtensions
+	{
+		private const string TEXT_AND_EXCEPTION = "{0}: {1}";
+
+		public static void LOG_DEBUGHIGH(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_DEBUGHIGH(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		public static void LOG_DEBUG(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_DEBUG(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		public static void LOG_INFO(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_INFO(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		public static void LOG_ERROR(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_ERROR(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		public static void LOG_WARNING(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_WARNING(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		public static void LOG_ALERT(this IATLogSrc a_log, ATLogEventType a_type, string a_source, Exception a_exception, string a_msg, params object[] a_msgArgs)
+		{
+			a_log.LOG_ALERT(a_type, a_source, TEXT_AND_EXCEPTION, BuildText(a_msg, a_msgArgs), a_exception);
+		}
+
+		// Without arguments the text is taken literally, so braces in it are safe.
+		private static string BuildText(string a_msg, object[] a_msgArgs)
+		{
+			if (a_msgArgs == null || a_msgArgs.Length == 0)
+				return a_msg;
+			return string.Format(a_msg, a_msgArgs);
+		}
+	}
 }
